The project can rename the callers of a ladder or ST program and can mark the networks affected by a function block change, but it cannot say which networks those are. Anyone who wants to show a program's callers, for example before removing it, has to repeat the search and its matching rules by hand. Make it possible to ask the project for the networks that call a given ladder, ST program or function block. Each network should appear once, in program order, and asking must change nothing. Renaming and function block change notices keep working as they do today.

The project already knows how to find callers, but only as a step inside other work. NoticeModifyFbk gathers function names from the blocks it is given, walks every unit, and fills a local set called hitnets with the networks whose CALLM unit names one of them. That set is used immediately to flag networks and is then gone. The method returns nothing, so the knowledge never leaves it.

The rename side has the same shape. The ST overload of UpdateCalling is described as a rename pass over the first operand of CALLST units, and after the walk it asks every LV to update. It acts on the callers and never reports them. Someone who only wants to look therefore has no entry point that is free of side effects.

This matters most at removal. RemoveFbk takes the block out of fbks and invalidates the compile, and says nothing about networks that still name its functions. The project tree calls RemoveFbk and RemoveSt directly, so it is a natural place to list callers first. I leave removal itself alone: what to do with the answer is a decision for the view, and the project only has to be able to give it.

I want three questions with one name: GetCallingNets for an ILad, an ISt and an IFuncBlock. That follows the way UpdateCalling is already overloaded by program kind. Each returns an IList of ILadNet, because the network is the unit that NoticeModifyFbk already collects and marks, and a network leads to its ladder through Parent. Returning units would give several entries for a network with several calls, which is noise for a list of callers.

The alternative is to have UpdateCalling or NoticeModifyFbk return what they touched. I reject that. A caller would have to rename or mark something in order to learn anything, and the return types are probably fixed by the IProject interface as well. A separate read-only question is additive, and existing calls to those methods compile and run as before.

The shared piece is a small collector, CollectNets, which takes a predicate over units. It skips a null unit or a unit without a parent, tests the predicate, and records the parent network the first time it matches. A HashSet decides whether a network is new and a List keeps the order of the walk. The list makes the order an explicit property of the result, where returning the set would leave it to the enumeration behaviour of HashSet.

For function blocks I move the existing rule instead of writing it twice. The CALLM test, the check for empty operand text and the lookup in the function names go into IsCallingFunc, and gathering the names goes into GetFuncNames. NoticeModifyFbk then uses both. If it kept its own copy, the list shown to a user and the networks actually marked could drift apart as soon as one of them learned a new kind of call.

The order inside NoticeModifyFbk deserves care. Today the names are gathered before InvalidateCompileFace runs, and the units are walked after the generated function block files are cleared and the status message is set. I keep both moments where they are, which is why the method calls GetFuncNames first and CollectNets later instead of calling the public question once. The loop that follows still casts each entry to LadNet and flags it.

For a ladder, more than one unit kind can be a call. CALL and Callsp name the target in their first operand, and an HSCS unit can hold items whose operation is Call. The lookup has to cover all three, otherwise a ladder reached only from an HSCS item would look unused. I state in the comment that these are the places the ladder rename rewrites, so whoever extends one is pointed at the other. I do not rework the rename itself, since it writes operands and this feature only reads them.

Reading the first operand can fail on an incomplete unit. For ladder and ST calls I treat such a failure as no match, so one half-finished unit does not spoil the whole answer. For CALLM I keep the present expression, unit[0]?.Text, without a catch, because NoticeModifyFbk goes through the same test and should let the same exceptions out as it does now. The difference is small but deliberate.

Take a block with functions f1 and f2, and a network holding two CALLM units, one naming f1 and one naming f2. Under the present lines the first unit puts the network in hitnets, the second returns at the Contains check, and the network is marked once. Under the new lines the second unit also matches, but adding its parent to the visited set returns false, so the list has one entry. NoticeModifyFbk marks that network once as before, and GetCallingNets for the block hands back the same single network.

Take a ladder named SUB1. One network has a CALL whose first operand is SUB1, a second has an HSCS unit with a Call item whose value is SUB1, and a third has an HSCS item with another operation and the same value. At present the only way to get an answer is to write that walk again. With the new question the first two networks come back in walk order, and the third does not, because its item is not a call. If SUB1 calls itself, its own network is included, since that is a real caller.

Names compare exactly, so sub1 does not match SUB1. A ladder or ST without a name gets an empty list straight away; without that check, units whose operand is still blank could be reported as its callers. A block with no functions also gets an empty list, because no operand text can be found in an empty set of names. The result is a fresh list each time, so a caller may sort or trim it freely, and it does not follow later changes to the program.

Tests should pin the three program kinds, the HSCS case with and without a Call operation, one entry for a network with several calls, the order of the result, and the empty answer for an unnamed program. One more should check that NoticeModifyFbk still marks exactly the networks that the block question returns. The header comment also has to change, since NoticeModifyFbk no longer hands its own lambda to the walker. If views hold the project only as IProject, the question probably needs declaring there later; that still has to be checked and does not affect this step.

@@ -3,7 +3,8 @@
  * every ladder value or unit through callbacks, merges units updated from SR3 back into ladder,
  * STL and FBD networks, and rewrites call targets after a rename. ForEachLadVal and ForEachLadUnit
  * are the shared walkers. CheckIST, ReplaceLabel, DetermineLabel, UpdateCalling and
- * NoticeModifyFbk each pass them a per-item lambda and an empty per-network callback. Function
+ * CollectNets each pass them a per-item lambda and an empty per-network callback.
+ * GetCallingNets lists the networks that call a ladder, ST or function block. Function
  * blocks and ST programs get a unique name and a dotted path when created, and adding or removing
  * either invalidates the compile. NoticeModifyFbk marks the networks that call changed functions
  * and queues a Convert task for each affected ladder.
@@ -358,6 +359,67 @@
             App.LV.ForEach(_lv => { _lv.UpdateAsync(); });
         }
         /// <summary>
+        /// Lists the networks that call ladder lad, each once and in walk order. It covers the
+        /// same places that UpdateCalling(ILad, string) rewrites and changes nothing. A ladder
+        /// without a name has no callers.
+        /// </summary>
+        public IList<ILadNet> GetCallingNets(ILad lad)
+        {
+            var name = lad.Name;
+            if (string.IsNullOrEmpty(name)) return new List<ILadNet>();
+            return CollectNets(_unit => IsCallingLad(_unit, name));
+        }
+        /// <summary>
+        /// Walks every ladder unit and collects the parent networks of those that iscalling
+        /// accepts. Null units and units without a parent are skipped.
+        /// </summary>
+        protected IList<ILadNet> CollectNets(Predicate<ILadUnit> iscalling)
+        {
+            var nets = new List<ILadNet>();
+            var visited = new HashSet<ILadNet>();
+            this.ForEachLadUnit(_unit =>
+            {
+                if (_unit?.Parent == null) return;
+                if (!iscalling(_unit)) return;
+                // Each network is collected once, even when it holds several matching units.
+                if (visited.Add(_unit.Parent)) nets.Add(_unit.Parent);
+            }, _net => { });
+            return nets;
+        }
+        /// <summary>
+        /// True for CALL and Callsp units whose first operand is name, and for HSCS units with at
+        /// least one Call-operation item whose value is name.
+        /// </summary>
+        protected static bool IsCallingLad(ILadUnit unit, string name)
+        {
+            switch (unit.Type.E)
+            {
+                case Enum_ILadUnitType.CALL:
+                case Enum_ILadUnitType.Callsp:
+                    return IsFirstOperand(unit, name);
+                case Enum_ILadUnitType.HSCS:
+                    var hscs = unit.Ex as HSCS;
+                    if (hscs == null) return false;
+                    foreach (var item in hscs.Items)
+                    {
+                        if (item.Operation.E != Enum_HSCSOperation.Call) continue;
+                        if (item.Value.Text == name) return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Exact, case-sensitive comparison; a unit whose first operand cannot be read does not
+        /// match.
+        /// </summary>
+        protected static bool IsFirstOperand(ILadUnit unit, string name)
+        {
+            try { return unit[0].Text == name; }
+            catch (Exception) { return false; }
+        }
+        /// <summary>
         /// Same rename pass as the ladder overload, restricted to the first operand of CALLST
         /// units.
         /// </summary>
@@ -373,6 +435,15 @@
             }, _net => { });
             App.LV.ForEach(_lv => { _lv.UpdateAsync(); });
         }
+        /// <summary>
+        /// Same lookup as the ladder overload, restricted to the first operand of CALLST units.
+        /// </summary>
+        public IList<ILadNet> GetCallingNets(ISt st)
+        {
+            var name = st.Name;
+            if (string.IsNullOrEmpty(name)) return new List<ILadNet>();
+            return CollectNets(_unit => _unit.Type.E == Enum_ILadUnitType.CALLST && IsFirstOperand(_unit, name));
+        }
         public int FbkCount { get { return this.fbks.Count(); } }
         /// <summary>
         /// Returns null for an out-of-range id instead of throwing.
@@ -415,6 +486,33 @@
         {
             this.fbks.Remove((FuncBlock)_fbk);
             InvalidateCompile();
+        }
+        /// <summary>
+        /// Lists the networks that call any function of the block, each once and in walk order.
+        /// These are the networks that NoticeModifyFbk would mark for the same block.
+        /// </summary>
+        public IList<ILadNet> GetCallingNets(IFuncBlock fbk)
+        {
+            var funcnames = GetFuncNames(new List<IFuncBlock> { fbk });
+            return CollectNets(_unit => IsCallingFunc(_unit, funcnames));
+        }
+        /// <summary>
+        /// Collects the names of every function in the given blocks.
+        /// </summary>
+        protected static HashSet<string> GetFuncNames(IEnumerable<IFuncBlock> fbks)
+        {
+            var funcnames = new HashSet<string>();
+            foreach (var fbk in fbks) foreach (var func in fbk) funcnames.Add(func.Name);
+            return funcnames;
+        }
+        /// <summary>
+        /// True for CALLM units whose first operand is one of funcnames.
+        /// </summary>
+        protected static bool IsCallingFunc(ILadUnit unit, HashSet<string> funcnames)
+        {
+            if (unit.Type.E != Enum_ILadUnitType.CALLM) return false;
+            if (string.IsNullOrEmpty(unit[0]?.Text)) return false;
+            return funcnames.Contains(unit[0].Text);
         }
         /// <summary>
         /// The library block is created and added to fbks only once. Each call reloads its code
@@ -472,13 +570,8 @@
         /// </summary>
         public void NoticeModifyFbk(IEnumerable<IFuncBlock> fbks)
         {
-            var funcnames = new HashSet<string>();
+            var funcnames = GetFuncNames(fbks);
             var lads = new HashSet<ILad>();
-            var hitnets = new HashSet<ILadNet>();
-            foreach (var fbk in fbks) foreach (var func in fbk)
-                {
-                    if (!funcnames.Contains(func.Name)) funcnames.Add(func.Name);
-                }
 
             this.InvalidateCompileFace();
             IsModified = true;
@@ -487,16 +580,7 @@
             this.FbkOFile = null;
             this.FbkCSimu = null;
             App.MW.UnderlineMessage = Draverio.Common.Properties.Resources.Message_ModifiedFuncBlock;
-            this.ForEachLadUnit(unit =>
-            {
-                if (unit?.Parent == null) return;
-                if (unit.Type.E != Enum_ILadUnitType.CALLM) return;
-                if (string.IsNullOrEmpty(unit[0]?.Text)) return;
-                if (!funcnames.Contains(unit[0].Text)) return;
-                // Each network is collected once, even when it holds several matching CALLM units.
-                if (hitnets.Contains(unit.Parent)) return;
-                hitnets.Add(unit.Parent);
-            }, net => { });
+            var hitnets = CollectNets(_unit => IsCallingFunc(_unit, funcnames));
             foreach (LadNet net in hitnets)
             {
                 net.IsModified = true;
